The look-at rotation logs a message on every frame whenever Slerp interpolation is used, which buries anything useful in the console. The messages that do matter say almost nothing. The Catmull case only prints "NOT ALLOWED!", with no keyframe or time, and a look-at target that sits on the camera position gives no clue about which positions caused it. Diagnostics should be quiet on normal paths and specific when something is actually wrong.

Inside `Update`, the interpolation switch handles each style in turn. The Slerp branch calls `Debug.Log` with the interpolated `mvRotation` on every call. That is an ordinary, supported path, and `Update` runs once per frame from the keyframe system, so any shot using Slerp or Slease fills the console with one line per frame. The Catmull branch goes the other way. It is a real misconfiguration, and the comment says it leaves `mvRotation` unchanged from the previous call, but the log line is just "KeyFrame.InterpolationStyle.Catmull. NOT ALLOWED!" at plain log level. It does not say which keyframes are involved, when it happens, or that the camera is now frozen on its old rotation.

The second weak spot is `calculateAngleFromPosition`. It normalizes `lookAtPoint - position` and passes the result to `Quaternion.LookRotation`. When the target coincides with the current position, for example a Point keyframe placed on the camera path, the direction has no length. Unity's own complaint then says nothing about positions or the look-at system, so tracing it back to a keyframe is guesswork.

For the switch, I drop the per-frame Slerp log entirely. The result goes into `mvRotation` and is returned, so a caller that wants to inspect it already can. I upgrade the Catmull message to `Debug.LogWarning` and include `keyFrameLookAt0.time`, `keyFrameLookAt1.time`, `timeElapsed`, and the rotation being held. I keep the branch's behaviour as it is: no rotation is assigned, and the previous `mvRotation` stays. I considered a log-once flag, but that needs new state, and the old message already fired every frame in this case. A warning that fires per frame for a broken configuration is acceptable. A log that fires per frame for a working one is not.

For the degenerate direction, I cast `dNorm` to a `Vector3` once and test whether `sqrMagnitude > 0.5f` fails. A properly normalized vector has a squared length of about 1. A zero vector has 0. A NaN result fails any comparison, so the negated test catches both. When the test trips, a warning prints the position and the look-at point as `Vector3`s. Afterwards the same `Quaternion.LookRotation` call runs on the same vector, so the returned rotation is unchanged in every case, including the degenerate one. I also left the silent identity fallback for unknown look-at types in `calculateAngleBetweenPositionAndKeyFrame` alone, to keep this focused on the two paths that are actually reachable.

Two examples. With keyframes at times 0 and 2 using Slerp, at timeElapsed 1, the rotation is the same Slerp result as before, but nothing is logged where one line per frame was logged before. With a Point keyframe at (10, 0, 0) while the camera is at (10, 0, 0), the direction is degenerate. Previously only Unity's generic zero-vector message appeared. Now a warning names both positions, and the returned quaternion is whatever `LookRotation` gives for that vector, exactly as today. A test should check that Slerp and Catmull return the same values as before, and that a coincident Point target still returns the same rotation.

@@ -103,11 +103,12 @@
 				goto case KeyFrame.InterpolationStyle.Slerp;
 			case KeyFrame.InterpolationStyle.Slerp:
 				mvRotation = Quaternion.Slerp(rotation0, rotation1, mu);			//Apply linear interpolation.
-				Debug.Log ("KeyFrame.InterpolationStyle.Slerp. mvRotation = " + mvRotation);
 				break;
 			// Catmull leaves mvRotation unchanged from the previous call.
 			case KeyFrame.InterpolationStyle.Catmull:
-				Debug.Log ("KeyFrame.InterpolationStyle.Catmull. NOT ALLOWED!");
+				Debug.LogWarning ("LookAtManager: Catmull interpolation is not supported for LookAt keyframes " +
+				                  "(keyframe times " + keyFrameLookAt0.time + " -> " + keyFrameLookAt1.time +
+				                  ", timeElapsed " + timeElapsed + "). Holding previous rotation " + mvRotation + ".");
 				break;
 			case KeyFrame.InterpolationStyle.Step: 
 			default:
@@ -178,9 +179,18 @@
 		{
 			//Get direction position is to look at.
 			Vector3Double dNorm = (lookAtPoint - position).normalized;
+			Vector3 lookDirection = (Vector3)dNorm;
+			
+			//Report a degenerate direction (zero or invalid) together with the positions involved,
+			//since this means the look-at point coincides with the current position.
+			if(!(lookDirection.sqrMagnitude > 0.5f))
+			{
+				Debug.LogWarning("LookAtManager: cannot derive a look direction, position " + (Vector3)position +
+				                 " and look-at point " + (Vector3)lookAtPoint + " coincide. Direction used: " + lookDirection + ".");
+			}
 			
 			//Create look rotation quaternion and return it.
-			return Quaternion.LookRotation((Vector3)dNorm);
+			return Quaternion.LookRotation(lookDirection);
 		}
 	}
 }
